A score that is registered before its music is thrown away. The register call returns false and keeps nothing, so when the music arrives later it lacks that score, and the score cannot be looked up by id. Loading should not depend on the order of the data. An early score should wait and join its music once that is registered, with false still meaning "not attached yet". The latest registration of a score wins. Callers should be able to see how many scores wait, whether a given one does and for which music ids, and to drop them. Clearing the music drops them too.

The two score registration methods share one gate: they look for score.music in _dataMap and return false when it is not there. Nothing else happens on that path. The score object is kept neither on a music nor in _scoreMap, and the comment in RegisterScore says as much, telling callers that scores must come after RegisterMusic has run for their music id. So the order of arrival decides whether data survives.

That would be tolerable if callers acted on the false. The network data parser calls RegisterMusic, RegisterScore and RegisterEventScore as plain statements and does not look at the results. If a response ever carries scores ahead of their music, or the music comes in a later response, the score vanishes without a trace, and the only sign is a music with fewer scores than it should have.

Take a regular score with id 10 and music 5, registered while _dataMap holds only music 1. Under the present lines ContainsKey(5) is false, the method returns false, and the object is dropped. When music 5 is registered afterwards, RegisterMusic only passes it to Register, so music 5 has no score 10 and _scoreMap has no entry 10. Registering the same two objects in the opposite order gives both. The same data should not give two outcomes.

With the new lines, the first call still returns false, but the score goes into _pendingRegularScores, pendingScoreCount becomes 1 and GetPendingMusicIds gives a list holding just 5. When RegisterMusic stores music 5, AttachPendingScores finds the waiting score and passes it to RegisterScore, which now gets through the gate, attaches it to the music and writes it to _scoreMap. The count is back to 0.

I keep false as the answer for a score that has to wait. Returning true would tell a caller that the score is attached and can be looked up, which is not so yet. A caller that treats false as "not available" stays right, and one that wants to know more can ask IsScorePending with the score id.

The obvious alternative is to put the early score straight into _scoreMap and tie it to its music later. I decide against it because scoreMap is public, and a score would then appear there with no music behind it, which the present registration never does. Keeping the waiting scores in separate stores means that everything reading _scoreMap sees only attached scores, as today. Sorting the data in the parser is another option, but it would not help when music and scores arrive in separate responses.

I use two lists, one of STRegularScore and one of STEventScore, rather than one list of STScore. The music has a different method for each kind, RegisterScore and RegisterEventScore, so a common list would need type tests at the moment of attaching and would have to assume how the two classes relate. Typed lists let each waiting score go back through exactly the public method it first came in by, and the attach rules stay in one place per kind.

Repeated registrations need a rule. Suppose score 10 waits for music 5, and a newer record of score 10 then says music 1. If the old one were left waiting, registering music 5 later would overwrite the newer entry in _scoreMap. So each registration first removes any waiting score of its own kind with the same id, before the gate, which covers both the waiting and the attached outcome. The latest record wins, in line with the score map write, which already passes override true.

I limit that removal to the same kind on purpose. If a regular and an event score ever share an id, today both are attached to their music and the later one holds the slot in _scoreMap. Removing across kinds would lose one of them entirely. When both kinds wait for one music, the regular ones are attached first and the event ones second, so in such a clash the event score holds the slot.

AttachPendingScores walks the lists returned by FindAll, which are copies, because RegisterScore and RegisterEventScore take the score out of the waiting list as they run. Iterating the live list would throw. It also checks that the music id is really in _dataMap before starting. Without that check, a music that Register did not store would only send its scores round the loop and back into waiting. RegisterMusic still returns exactly what Register reports.

Overriding a music that is already present is not affected. Scores for a present music go straight through the gate, so normally nothing waits for it and the attach step finds nothing. Scores that hang on the replaced STMusic object are not moved to the new one, just as now. That is a separate question and I leave it alone.

Clear has to drop the waiting scores. It empties _dataMap, probably ahead of a fresh load, and scores left over from the earlier load would otherwise attach themselves to the newly registered musics and then be registered again by the new data. _scoreMap and the cover cache keep their entries, as the comment there already says. DiscardPendingScores is public as well, because a loader that has finished may know that the missing musics will never come and want to let go of the scores without emptying the music map.

One thing still has to be checked in STMusic: what its RegisterScore does when the same score id comes twice. If a score waits through one load and the next load brings both its music and the score again, the music is handed that score twice. The present code already does this whenever a score is registered repeatedly for a present music, so it is no new kind of call, but it is a new way to reach it. The cost is small: in the usual order both lists are empty, and RegisterMusic leaves the attach step at its first condition.

A test should register a regular and an event score for music 5 first, expect false from both, a pendingScoreCount of 2, a single entry 5 from GetPendingMusicIds and nothing in scoreMap. After registering music 5 it should find both ids in scoreMap and a count of 0. Further cases should move score 10 from waiting for music 5 to a present music 1 and check that registering music 5 does not bring the old record back, and call Clear with a score waiting and check that a later music 5 does not receive it. The usual order, music first, should still return true and leave nothing waiting.

@@ -1,9 +1,10 @@
 /*
  * Keeps three stores: music records keyed by music id, a second map of all scores keyed by score
- * id, and a cache of cover sprites keyed by file name. Scores can only be added after their music
- * is registered. RegisterScore and RegisterEventScore attach each score to its STMusic and also
- * put it in the score map, and the lookups by score id go from that map back to the music. Cover
- * images are fetched from an asset bundle on first use and kept in the cache.
+ * id, and a cache of cover sprites keyed by file name. RegisterScore and RegisterEventScore attach
+ * each score to its STMusic and also put it in the score map, and the lookups by score id go from
+ * that map back to the music. A score whose music is not registered yet waits in a separate list,
+ * outside the score map, and is attached as soon as RegisterMusic stores that music. Cover images
+ * are fetched from an asset bundle on first use and kept in the cache.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
     private Dictionary<int, STMusic> _dataMap = new Dictionary<int, STMusic>();
     private Dictionary<int, STScore> _scoreMap = new Dictionary<int, STScore>();
     private Dictionary<string, Sprite> _coverImageMap = new Dictionary<string, Sprite>();
+    // Scores that arrived before their music, in order of arrival. They are kept apart by kind
+    // because STMusic takes each kind through its own method.
+    private List<STRegularScore> _pendingRegularScores = new List<STRegularScore>();
+    private List<STEventScore> _pendingEventScores = new List<STEventScore>();
 
     //----------------------------------------------------
     // Propaty
@@ -22,6 +27,15 @@
     public Dictionary<int, STScore> scoreMap{ get { return _scoreMap; } }
 
     /// <summary>
+    /// 楽曲の登録を待っているスコアデータ数（通常・限定の合計）
+    /// </summary>
+    /// <value>登録待ちのスコアデータ数</value>
+    public int pendingScoreCount
+    {
+        get { return _pendingRegularScores.Count + _pendingEventScores.Count; }
+    }
+
+    /// <summary>
     /// CoverImageMapのゲッター
     /// </summary>
     /// <value> _coverImageMap</value>
@@ -33,8 +47,10 @@
 
     public void Clear()
     {
-        // Empties only the music map; _scoreMap and the cover cache keep their entries.
+        // Empties the music map and the waiting scores; _scoreMap and the cover cache keep their
+        // entries. Waiting scores must go too, or they would join the musics of the next load.
         _dataMap.Clear();
+        DiscardPendingScores();
     }
 
     /// <summary>
@@ -43,7 +59,10 @@
     /// <returns></returns>
     public bool RegisterMusic(STMusic music, bool isOverride)
     {
-        return Register(_dataMap, music.id, music, isOverride);
+        bool result = Register(_dataMap, music.id, music, isOverride);
+        // Scores of this music may have arrived first; they can be attached now.
+        AttachPendingScores(music.id);
+        return result;
     }
 
     /// <summary>
@@ -52,11 +71,16 @@
     /// <returns></returns>
     public bool RegisterScore(STRegularScore score)
     {
+        // The latest registration wins: an older record of this score must not stay waiting and
+        // overwrite this one later.
+        _pendingRegularScores.RemoveAll(pending => pending.id == score.id);
+
         // 紐づく楽曲IDが、楽曲マスタに登録されているか否か
         if ( !_dataMap.ContainsKey( score.music ) )
         { 
-            // Nothing is stored when the music is absent, so scores must be registered after
-            // RegisterMusic has run for their music id.
+            // The score waits until RegisterMusic stores its music. False means that it is not
+            // attached yet and cannot be found in the score map.
+            _pendingRegularScores.Add(score);
             return false;
         }
         // 楽曲IDに紐づく楽曲情報を取得する
@@ -74,9 +98,13 @@
     /// <returns></returns>
     public bool RegisterEventScore(STEventScore score)
     {
+        // As in RegisterScore, an older waiting record of this score is replaced.
+        _pendingEventScores.RemoveAll(pending => pending.id == score.id);
+
         // 紐づく楽曲IDが、楽曲マスタに登録されているか否か
         if ( !_dataMap.ContainsKey( score.music ) )
         { 
+            _pendingEventScores.Add(score);
             return false;
         }
         // 楽曲IDに紐づく楽曲情報を取得する
@@ -87,6 +115,78 @@
     }
 
     /// <summary>
+    /// 登録待ちのスコアデータを、登録済みになった楽曲に紐づける
+    /// </summary>
+    /// <param name="musicId">楽曲情報ID</param>
+    private void AttachPendingScores(int musicId)
+    {
+        if (pendingScoreCount == 0 || !_dataMap.ContainsKey(musicId))
+        {
+            return;
+        }
+
+        // FindAll returns new lists, so the register methods are free to take each score out of
+        // the waiting lists while these loops run.
+        foreach (STRegularScore score in _pendingRegularScores.FindAll(pending => pending.music == musicId))
+        {
+            RegisterScore(score);
+        }
+
+        foreach (STEventScore score in _pendingEventScores.FindAll(pending => pending.music == musicId))
+        {
+            RegisterEventScore(score);
+        }
+    }
+
+    /// <summary>
+    /// スコアデータが楽曲の登録を待っているか
+    /// </summary>
+    /// <param name="scoreId">スコアデータID</param>
+    /// <returns>通常・限定のどちらかで登録待ちならtrue</returns>
+    public bool IsScorePending(int scoreId)
+    {
+        return _pendingRegularScores.Exists(pending => pending.id == scoreId)
+            || _pendingEventScores.Exists(pending => pending.id == scoreId);
+    }
+
+    /// <summary>
+    /// 登録待ちのスコアデータが必要としている楽曲IDの一覧を取得
+    /// </summary>
+    /// <returns>重複のない昇順の楽曲ID、登録待ちがなければ空のリスト</returns>
+    public List<int> GetPendingMusicIds()
+    {
+        List<int> retList = new List<int>();
+
+        foreach (STRegularScore score in _pendingRegularScores)
+        {
+            if (!retList.Contains(score.music))
+            {
+                retList.Add(score.music);
+            }
+        }
+
+        foreach (STEventScore score in _pendingEventScores)
+        {
+            if (!retList.Contains(score.music))
+            {
+                retList.Add(score.music);
+            }
+        }
+
+        retList.Sort();
+        return retList;
+    }
+
+    /// <summary>
+    /// 登録待ちのスコアデータをすべて破棄する
+    /// </summary>
+    public void DiscardPendingScores()
+    {
+        _pendingRegularScores.Clear();
+        _pendingEventScores.Clear();
+    }
+
+    /// <summary>
     /// IDによる楽曲情報取得
     /// </summary>
     /// <param name="musicId">楽曲情報ID</param>
